Four upgrade steps that add default rows put them in without looking for the row first: the faculty email notification setting, the matching DSETTING email notification row, the default login domain setting, and INIDEF option 1000. If an upgrade is run again, or the row is there already, the step either fails or leaves a duplicate beside the site's own value. Each step should add its row only when that row is missing, leave an existing row exactly as it is, and say in the debug log that it was skipped. A first run must add the same rows as today.

The four steps share one weakness. AddFaEmailSetting, AddDaEmailSetting and AddFaLoginDomainSetting ask TableExists whether the table is there, then go straight to an INSERT for a fixed row. AddUpdateExpertINIDEFs asks nothing at all, and its own comment says that no count check comes before the insert, in contrast to AddInidef. So nothing in these steps separates a database that has never seen the row from one that already holds it.

What goes wrong on a second run depends on the constraints on those tables, which I still have to check. If User and Key are unique in FSETTING, as is probably the case, the insert fails with a duplicate-key error and the step stops the upgrade over a row that is already fine. If they are not unique, the result is quieter and worse: two rows for the same key, one with the site's choice and one with the default, and whichever is read first wins.

The login domain is the clearest case for keeping what is there. The step stores a single space as the value, and an administrator is expected to replace it with a real domain. INIDEF 1000 is similar, since its own text says it is set manually. An existing row therefore has to be left untouched, not refreshed. That rules out deleting and reinserting, and it also rules out an update-or-insert statement that rewrites the value.

I want one small private method that takes a table name and a condition, counts the matching rows through DbManager.ExecuteQueryForResult, and returns whether there is at least one. The four calls then differ only in the table and the condition they pass: User 0 plus the key for the three settings, and the Inidef number for the option. Writing the count and its conversion four times would work too, but four copies of a null check and a parse are easy to let drift apart. The method carries no Order attribute, so it should not be taken for an upgrade step.

Another route is to fold the test into the SQL itself, as an INSERT fed by a select with NOT EXISTS. That is a single statement, but the step would then log "Added FSETTING ..." even when nothing was added, unless the affected row count were examined as well. An explicit check keeps the log honest: the skipped case gets its own debug message and the "Added" line is reached only when the insert has been sent.

The count comes back as text, so I have to decide what a null or empty answer means. A COUNT query always yields a row, so in practice this should not arise. If it does, I treat the row as absent and let the insert go ahead, which is exactly what happens today. Reading it as "present" would silently drop a default that a new installation needs, and that would be harder to notice than a failed insert.

Take AddFaLoginDomainSetting on a database where FSETTING already holds User 0 and 'FP.General.LoginDomain' with the value 'CLINIC'. Under the present lines the INSERT with ' ' is sent regardless, giving either an error or a second row. Under the new lines the count returns "1", the method returns true, the step logs that the row already exists and returns, and 'CLINIC' is still the only value. On a database without the row the count returns "0", the method returns false, and the same INSERT runs as before.

AddUpdateExpertINIDEFs behaves the same way with the number 1000. With a count of "0" the list is built and handed over as it is now, and with "1" the step returns before the list exists. For the three settings the check sits inside the TableExists block, so a database lacking FSETTING or DSETTING is never queried for a row and still skips the whole step. The check also sits inside each try, so a failing count query meets the same catch as a failing insert.

Two comments would become false and need to change with the code: the one saying that only the presence of FSETTING is checked, and the one saying that option 1000 has no count check. The step names and Order numbers stay as they are. That matters because the tests build Version61000Upgrade with their own DbManager and pick out steps by method name.

A test should pin down two things for each of the four steps, and a third for the three settings. With no row present, a single run adds the row with the values used today. With the row present and its value altered, a run leaves exactly one row and the altered value. A row for a different user with the same key must not count as a match, because the condition names User 0 explicitly. I would also run each step twice in succession, since that is the situation the change is meant for.

@@ -21,6 +21,19 @@
 	public partial class Version61000Upgrade : AxiumVersionUpgrade
 	{
 		/// <summary>
+		/// Tells whether a settings or option table already holds the row that a step is about to
+		/// insert. The condition is the SQL text that follows WHERE. A null or empty count result
+		/// is taken as "not there", so the calling step goes on to its insert.
+		/// </summary>
+		private bool SettingRowAlreadyPresent(string table, string condition)
+		{
+			string sql = string.Format("SELECT COUNT(1) FROM {0} WHERE {1}", table, condition);
+			string result = DbManager.ExecuteQueryForResult(sql);
+
+			return !string.IsNullOrEmpty(result) && Convert.ToInt32(result) > 0;
+		}
+
+		/// <summary>
 		/// Each index is created only when IndexExists reports it missing, so the step can run
 		/// again without a duplicate-name error. The {0} slot in each statement takes the physical
 		/// tablespace mapped from the logical name TBLSPC_IMEDIUM.
@@ -120,10 +133,17 @@
 		{
 			try
 			{
-				// Only the presence of FSETTING is checked before the insert. The global row (User
-				// 0) for the email-notification key starts with Value 0 and default '0'.
+				// The global row (User 0) for the email-notification key starts with Value 0 and
+				// default '0'. It is inserted only when FSETTING exists and does not hold the row
+				// yet, so a value chosen by the site survives a second run.
 				if (TableExists("FSETTING"))
 				{
+					if (SettingRowAlreadyPresent("FSETTING", "\"User\" = 0 AND \"Key\" = 'FP.General.SendEmailNotification'"))
+					{
+						Log("FSETTING FP.General.SendEmailNotification already exists!", ErrorSeverityLevel.DEBUG);
+						return;
+					}
+
 					string cmd = @"INSERT INTO FSETTING (""User"",""Key"",""Scope"",""SettingType"",""Value"",""ShortDescription"",""LongDescription"",""DefaultValue"",""Rules"") 
 		                VALUES( 0, 'FP.General.SendEmailNotification', 0, 1, 0, 'Send Email Notification?',
 		                'Users will be able to send email notifications when they send message from FacultyAccess.',
@@ -164,6 +184,13 @@
 				// FSETTING rows. It stores Value 0 for User 0.
 				if (TableExists("DSETTING"))
 				{
+					// An existing row keeps whatever value it has.
+					if (SettingRowAlreadyPresent("DSETTING", "\"User\" = 0 AND \"Key\" = 'DA.General.EmailNotification'"))
+					{
+						Log("DSETTING DA.General.EmailNotification already exists!", ErrorSeverityLevel.DEBUG);
+						return;
+					}
+
 					string cmd = @"INSERT INTO DSETTING (""User"",""Key"",""Value"") VALUES (0, 'DA.General.EmailNotification', 0)";
 
 					DbManager.ExecuteNonQuery(cmd);
@@ -187,6 +214,13 @@
 			{
 				if (TableExists("FSETTING"))
 				{
+					// A domain that the site has already entered must not be joined by a blank one.
+					if (SettingRowAlreadyPresent("FSETTING", "\"User\" = 0 AND \"Key\" = 'FP.General.LoginDomain'"))
+					{
+						Log("FSETTING FP.General.LoginDomain already exists!", ErrorSeverityLevel.DEBUG);
+						return;
+					}
+
 					// Value and DefaultValue hold a single space, because Oracle would store an
 					// empty literal '' as NULL.
 					string cmd = @"INSERT INTO FSETTING (""User"",""Key"",""Scope"",""SettingType"",""Value"",""ShortDescription"",""LongDescription"",""DefaultValue"",""Rules"") 
@@ -439,8 +473,15 @@
 		{
 			try
 			{
-				// The single insert is passed as a list to ExecuteNonQueryCommands. Unlike in
-				// AddInidef, no count check comes before it.
+				// Option 1000 is added only when INIDEF does not hold it yet. The option is set
+				// manually, so an existing row is left as it is.
+				if (SettingRowAlreadyPresent("INIDEF", "\"Inidef\" = 1000"))
+				{
+					Log("INIDEF 1000 for Appt Expert Option already exists!", ErrorSeverityLevel.DEBUG);
+					return;
+				}
+
+				// The single insert is passed as a list to ExecuteNonQueryCommands.
 				List<string> cmds = new List<string>();
 
 				cmds.Add(@"INSERT INTO INIDEF VALUES (1000,'Scheduler','ApptExpert','UseWorkSchFor2ndProv',0,'Indicate if expert should take work schedule for 2nd provider into consideration when searching for reserved chairs','0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Set manually.','','','')");
